The date format on the naming data accepts anything it is given. An empty format makes .NET fall back to its general date and time pattern, which usually brings slashes and colons into a name, and a malformed one such as an unclosed quote makes date formatting throw. The class starts with a default format, but a bad assignment or a bad value in saved XML overwrites it. A blank or malformed date format should give way to the default date format, both when set directly and when loaded. Usable formats must be kept exactly as given.

The DateFormat setter stores whatever it receives. The format exists for one purpose, building the date and time stamp in a composed name, so a value that .NET cannot turn into a sensible stamp is of no use here. Nothing in the setter notices such a value, and the trouble only appears later, when a name is being composed and the cause is far away.

Two sorts of bad value matter, and they fail differently. A null or empty format is not an error to DateTime.ToString; it means the general pattern. Under the invariant culture, 5 March 2024 at 14:07:09 then becomes 03/05/2024 14:07:09, which carries slashes and colons that a Windows file name cannot contain. A malformed format is an error: a single space is read as an unknown standard specifier, and yyyyMMdd followed by a lone apostrophe opens a quoted literal that never closes. Both raise a FormatException.

Loading is the less obvious route. The comment in FromXML says that an element missing from the XML keeps the constructor default, the default date format included. That covers absence only. An empty DateFormat element is present, so the serializer assigns an empty string through the property and the default is lost. Saved settings can therefore carry a blank format back in, although leaving the element out altogether would have given a working one.

The setter is the right place to act, because direct assignment and deserialization both pass through it. I know that the file name configuration control assigns its own dateFormat value straight to viewNamingData.DateFormat, so callers do hand over values from elsewhere. Checking inside FromXML alone would miss that assignment, and checking at the point where the stamp is built would leave the object holding a value it cannot use.

I considered throwing an ArgumentException for a bad format and decided against it. An exception from a setter during deserialization makes the whole load fail, so one bad date format would cost the user every other naming setting in the same XML. Falling back to DateFormats.GetDefaultDateFormat suits the class better, since that is the value a missing element already leads to.

To decide whether a format is usable, I let .NET answer instead of writing rules for specifiers, quotes and escapes. The check first refuses null, empty and whitespace-only text. The blank test has to stand on its own, because an empty format never throws, and several spaces format happily into a stamp nobody can see. After that it formats the current time and treats a FormatException as a no. Only that exception is caught, so any other failure still surfaces. I pass the invariant culture because the question is whether the pattern is well formed, and the answer should not depend on the regional settings of the machine.

With concrete values: assigning an empty string today leaves DateFormat empty, and afterwards it reads back as the default date format. Assigning yyyyMMdd with the stray apostrophe is stored today and throws when it is used; afterwards the trial formatting fails inside the check and the default is stored. Assigning plain yyyyMMdd gives yyyyMMdd in both cases. The setter does not trim or tidy a usable value, so a format with deliberate spaces or literal text keeps them.

The check does not judge whether a format suits a file name. A pattern such as yyyy/MM/dd is a valid date format and stays as it is, slashes included. Someone who chose it meant it, and characters that are not allowed in names are a separate setting of this class. Replacing it here would also change results for formats that work today, which I want to avoid.

There is one visible consequence. A caller that assigns a blank format and reads the property back now gets the default instead of the blank, and XML written from that object will contain the default too. If some code uses an empty format to mean that no stamp is wanted, that meaning would be lost, but AppendDateAndTimeStamp is the switch for that, so it is probably not relied upon. It is still worth checking the places that read DateFormat. The property's documentation and the loading comment both need to mention the substitution, because it happens silently.

Tests should pin down both routes. On assignment, null, an empty string, a single space, several spaces and an unclosed quote should each read back as DateFormats.GetDefaultDateFormat, while yyyyMMdd and a pattern with slashes should come back unchanged. On loading, XML with an empty DateFormat element should yield the default, XML with a malformed format should load without an exception and keep its other settings, and XML with a valid format should keep that format exactly.

@@ -1,5 +1,7 @@
 namespace TELBEZO.Revit.UserControls
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -230,9 +232,12 @@
 
         /// <summary>
         /// Gets or sets the date format for building the date and time stamp for the naming string,
-        /// when applicable.
-        /// </summary>
-        /// <value>The date format.</value>
+        /// when applicable. A format that is blank or malformed is not kept. The default date
+        /// format is stored in its place, so that a stamp can still be built.
+        /// </summary>
+        /// <value>
+        /// The date format, or the default date format if the assigned one cannot be used.
+        /// </value>
         public string DateFormat
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,6 +249,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // A format that cannot produce a stamp gives way to the shared default. This
+                // includes values assigned during deserialization, so saved settings that hold a
+                // bad format still load. A usable format is stored exactly as given.
+                if (!IsUsableDateFormat(value))
+                {
+                    value = DateFormats.GetDefaultDateFormat();
+                }
+
                 this.dateFormat = value;
             }
         }
@@ -472,7 +485,9 @@
             // XmlSerializer creates the result through the public parameterless constructor and
             // then assigns the public read/write properties it finds in the XML. Any element
             // missing from the XML keeps the constructor default, such as an empty string, the
-            // default date format, or true for the two missing-value flags.
+            // default date format, or true for the two missing-value flags. A DateFormat element
+            // that is present but blank or malformed also ends up as the default date format,
+            // because its value is assigned through the property setter.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ParameterizedNamingData));
             using (StringReader stringReader = new StringReader(xml))
             {
@@ -517,5 +532,37 @@
             // from the name rather than replaced by their names.
             this.discardParametersNotFoundInSourceList = true;
         }
+
+        /// <summary>
+        /// Determines whether a date format can be used to build a date and time stamp.
+        /// </summary>
+        /// <param name="format">The date format to check.</param>
+        /// <returns>
+        /// <c>true</c> if the format is not blank and is well formed; otherwise, <c>false</c>.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsableDateFormat(string format)
+        {
+            // Blank formats need their own test, because formatting a date does not reject all of
+            // them. A null or empty format silently means the general date and time pattern, and
+            // several spaces give a stamp that cannot be seen.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the pattern is being checked, so the result is not needed. The invariant
+                // culture keeps the answer independent of the regional settings.
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Examples are an unknown single-letter format or a quote that is never closed.
+                return false;
+            }
+        }
     }
 }
